Readings that reach a place late, dated well behind its newest slot, do not show up in its slots until the next full background rebuild. The only way to hurry them is to forget the place, which throws away every row and reads the whole window again. Code that stores late readings should be able to call `ReadAgainFrom(siteId, from)` on the cache, so that the next ask includes everything from that time on. It must not make the writer wait, and neither a failed read nor a rebuild already under way may lose the late readings again.

An ask for a place that is already built reads only from `SlotStart(entry.ThroughUtc - _slot)`, drops the cached slots from that key on and puts the fresh rows in. Everything before that key stays as it is. That is sound while readings arrive in time order, but a reading dated hours back and stored now falls behind the starting point, and no ordinary ask looks there.

The code knows about this: the comment beside the background rebuild says the rebuild is there to pick up rows written behind the newest slot. So late readings do arrive eventually, but only after `RebuildAfter` has passed, an ask has started the rebuild, the rebuild has finished and somebody asks again. Until then the averages, peaks and counts for those older slots are simply wrong, and nothing tells the reader so.

A concrete case, with ten-minute slots on 2024-05-01. The last ask was at 14:35 and a reading dated 11:12 is stored afterwards. An ask at 14:37 subtracts a slot to get 14:25, rounds down and queries from 14:20, with `fromKey` being "2024-05-01 14:2". The slot "2024-05-01 11:1" is neither read nor dropped, so it keeps its old count. If the writer calls `ReadAgainFrom` with 11:12 first, the same ask queries from 11:10, drops every slot from "2024-05-01 11:1" on and folds in what the source holds now.

The cache offers `Forget` as the blunt alternative. It removes the entry, so the next ask pays for the whole window even if the late reading is an hour old. Shortening `RebuildAfter` is no better: it makes every busy place reread its window more often for the sake of the few that have late rows, and still leaves a delay. The writer is the one party that knows a late row exists and how far back it goes, so letting it pass that time in is the cheapest accurate signal.

I want the call to be quick and synchronous. An ask holds `Gate` for the length of its query, so a writer that took the gate would sit behind a read. Instead the entry keeps the earliest time passed in under a small lock of its own, held only for field assignments. Several calls before an ask collapse to the earliest one, which is enough, because the incremental read has a lower bound and no upper one.

If the place is not resident, the call does nothing. Its first ask reads the whole window anyway, and provided the rows were readable before the call, that read finds them. That is the one rule the caller must respect, so the doc comment says to call once the rows can be read.

The order inside an ask matters. It takes the time before the read starts, clearing it. A time passed in while the query is running cannot be assumed covered, so it has to survive for the next ask. Clearing the field after the query would be wrong: an 11:12 already noted, followed by a 12:00 in the middle of the read, still has 11:12 as the earliest, and clearing would lose the second call without a trace.

Taking first means a failed read has to give the time back. The query is the caller's delegate and can throw, for a database error or a cancellation it observes itself. I route both branches through one helper that restores the time and rethrows the same exception. Restoring goes through the same earliest-wins rule, so it does not overwrite an even earlier time that arrived meanwhile.

The background rebuild is the subtle part. It reads without the gate and later replaces `entry.Slots` wholesale, setting `ThroughUtc` back to when it started. Suppose it starts at 15:00, a reading dated 12:05 is stored and announced just after its read, and an ask at 15:01 folds that in. When the rebuild then puts its older rows in place, the 12:05 reading vanishes, and the following ask would start from 14:50 and miss it until another rebuild.

So while a rebuild is running, a time passed in is recorded twice: once for the next ask and once for the rebuild. When the rebuild puts its result in place, it hands its copy back to the asks, and in the example the next one reads from 12:00. Times noted before the rebuild began need no such care, because its read starts later than they were announced. If the rebuild fails, the slots the asks have maintained are kept, so there is nothing to hand back.

This ties the rebuilding flag to the same lock. A time must be judged either before or after the rebuild begins, with nothing in between, so the plain `Rebuilding` field becomes a begin and an end operation on the entry. Only one rebuild per place still runs at a time, since beginning is refused while one is under way, and the `finally` still ends it on every path.

A time at or before the cutoff needs a decision. Reading from far outside the window would be wasteful, and the rows would be trimmed at once. It means the whole window is in doubt, so I send it down the full-build branch, which queries from the cutoff, replaces the slots and stamps `BuiltUtc`. A useful side effect is that the next background rebuild is counted from that read. When no time is pending the comparison with null is false, so ordinary asks choose their branch as before.

At the recent end, a time no earlier than the normal starting point changes nothing, because the normal read already covers it. Local times need converting, since `Key` converts them while the starting point is compared as UTC. I lift that conversion out of `Key` into a small shared helper, so both follow one rule, with unspecified times still taken as UTC.

Tests should record the times handed to the query. They should pin 11:10 for the 11:12 example, the earliest of two calls, the cutoff for a time older than the window, and 14:20 when nothing is passed in. A query that throws once should see the early start again on the next ask. The most valuable test holds a rebuild's read open, announces a late row, lets an ask fold it in, releases the rebuild, awaits `PendingRebuild` and checks that the next ask still returns the row. `SiteCountCache` derives from this class and gains the call too; whoever stores late readings probably has to tell both caches.

@@ -10,7 +10,8 @@
 
 /// <summary>Per place, the readings of a rolling window bucketed into slots, one row per sensor
 /// and slot. The first ask reads the whole window; later asks read only from the newest slot on
-/// and fold that in. While a place keeps being asked about, it is rebuilt in full off the
+/// and fold that in, or from further back once <see cref="ReadAgainFrom"/> has told of readings
+/// that came in late. While a place keeps being asked about, it is rebuilt in full off the
 /// caller's path every <see cref="RebuildAfter"/>, and places left alone for
 /// <see cref="ForgetAfter"/> are dropped.</summary>
 public class SiteBucketCache
@@ -68,10 +69,26 @@
     /// <summary>Forget a place's rows.</summary>
     public void Forget(int siteId) => _sites.TryRemove(siteId, out _);
 
+    /// <summary>Have the next ask about a place read again from <paramref name="from"/> on, for
+    /// readings written behind its newest slot. The slots before that time are kept.</summary>
+    /// <para>
+    ///   Call it once the readings can be read back, with the earliest of their times. Of
+    ///   several calls before the next ask, the earliest time counts. A time from before the
+    ///   window has the whole window read again.
+    /// </para>
+    public void ReadAgainFrom(int siteId, DateTime from)
+    {
+        // A place that is not resident needs nothing: its first ask reads the whole window. The
+        // gate is left alone, so whoever stored the readings never waits for a read in progress.
+        if (_sites.TryGetValue(siteId, out var entry))
+            entry.MarkLate(AsUtc(from));
+    }
+
     /// <summary>The site's rows bucketed into slots.</summary>
     /// <para>
     ///   <paramref name="query"/> reads rows from the given time on — the whole window the
-    ///   first time, and from the start of the slot before the newest one after that.
+    ///   first time, and from the start of the slot before the newest one after that, or of the
+    ///   slot named through <see cref="ReadAgainFrom"/> where that is earlier.
     /// </para>
     internal async Task<List<SlotRow>> GetAsync(int siteId,
         Func<DateTime, Task<List<SlotRow>>> query,
@@ -86,12 +103,18 @@
             // Stamped so that Prune can tell which places have been left alone.
             entry.LastUsedUtc = now;
 
+            // Taken before the read starts, so a late time handed in while it runs is kept for
+            // the next ask.
+            var late = entry.TakeLate();
+
             // ThroughUtc falling before the cutoff means the place went unasked for longer than
-            // the whole window, so an incremental read would leave a gap.
-            if (!entry.Built || entry.ThroughUtc < cutoff)
-            {
-                // The first ask, or the cached rows have fallen behind the window: read it in full.
-                var all = await query(cutoff).ConfigureAwait(false);
+            // the whole window, so an incremental read would leave a gap. A late time at or
+            // before the cutoff puts the whole window in doubt, which comes to the same read.
+            if (!entry.Built || entry.ThroughUtc < cutoff || late <= cutoff)
+            {
+                // The first ask, the cached rows have fallen behind the window, or late readings
+                // reach back over all of it: read it in full.
+                var all = await ReadAsync(entry, late, cutoff, query).ConfigureAwait(false);
                 entry.Slots = Index(all);
                 entry.Built = true;
                 entry.BuiltUtc = now;
@@ -101,10 +124,14 @@
                 // Pick up from a little before the newest slot we already have, so it is
                 // recounted in full from what's there now; everything before it stays.
                 var from = SlotStart(entry.ThroughUtc - _slot);
+                // Late readings pull the start back to their own slot, so that one and all after
+                // it are recounted too.
+                if (late is { } lateFrom && lateFrom < from)
+                    from = SlotStart(lateFrom);
                 // Keys compare ordinally in time order, because the format is fixed-width and
                 // zero-padded.
                 var fromKey = Key(from);
-                var fresh = await query(from).ConfigureAwait(false);
+                var fresh = await ReadAsync(entry, late, from, query).ConfigureAwait(false);
 
                 // Every slot from fromKey on is dropped before the fresh rows go in, so a slot
                 // shrinking or vanishing in the source is reflected and not kept stale.
@@ -116,12 +143,12 @@
                     Put(entry.Slots, r);
 
                 // Every `RebuildAfter` while this place keeps being asked about, rebuild in full
-                // off the caller's path, to pick up rows written behind the newest slot.
-                if (now - entry.BuiltUtc >= RebuildAfter && !entry.Rebuilding)
+                // off the caller's path, to pick up rows written behind the newest slot that
+                // nobody called ReadAgainFrom for. TryBeginRebuild refuses while one is running,
+                // so only one background rebuild per place runs at a time; RebuildAsync ends it
+                // when done.
+                if (now - entry.BuiltUtc >= RebuildAfter && entry.TryBeginRebuild())
                 {
-                    // The flag is set under the gate, so only one background rebuild per place
-                    // runs at a time; RebuildAsync clears it when done.
-                    entry.Rebuilding = true;
                     // This is not awaited, so the caller returns with the incremental result. The
                     // task runs without the gate and takes it itself before writing.
                     PendingRebuild = RebuildAsync(entry, query);
@@ -155,6 +182,23 @@
         finally
         {
             entry.Gate.Release();
+        }
+    }
+
+    /// <summary>Run the read of one ask, which also answers for the late time taken for it.
+    /// Should the read fail, that time is handed back for the next ask to take.</summary>
+    private static async Task<List<SlotRow>> ReadAsync(Entry entry, DateTime? late,
+        DateTime from, Func<DateTime, Task<List<SlotRow>>> query)
+    {
+        try
+        {
+            return await query(from).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Whatever went wrong, cancellation included, the late readings are still unread.
+            entry.PutBackLate(late);
+            throw;
         }
     }
 
@@ -177,6 +221,9 @@
                 entry.BuiltUtc = started;
                 // Built in full, so the next read on top starts from here.
                 entry.ThroughUtc = started;
+                // Readings told of while the read above ran may be missing from it, even if an
+                // ask has folded them into the slots just replaced. The next ask reads them again.
+                entry.CarryOverLate();
             }
             finally
             {
@@ -200,7 +247,7 @@
         {
             // This is cleared without the gate, on every exit path, including exceptions the
             // filter above lets escape.
-            entry.Rebuilding = false;
+            entry.EndRebuild();
         }
     }
 
@@ -237,9 +284,14 @@
     /// UTC, cut to the hour or to the ten minutes, whichever the slot size is.</summary>
     internal string Key(DateTime t)
     {
+        return AsUtc(t).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)[.._keyLength];
+    }
+
+    /// <summary>The time in UTC, as slots are keyed and late times are compared.</summary>
+    private static DateTime AsUtc(DateTime t)
+    {
         // Only Local times are converted. Unspecified times are taken as already UTC.
-        var u = t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
-        return u.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)[.._keyLength];
+        return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
     }
 
     /// <summary>Drop places not asked about for <see cref="ForgetAfter"/>, once there are enough
@@ -273,6 +325,83 @@
         public DateTime ThroughUtc;
         public DateTime LastUsedUtc;
         public bool Built;
-        public bool Rebuilding;
+
+        // Guards the three fields below. It is apart from the gate, and only ever held for a few
+        // assignments, so that telling of late readings never waits for a query.
+        private readonly object _lateLock = new();
+
+        // The earliest late time no ask has taken yet.
+        private DateTime? _lateFrom;
+
+        // The earliest late time handed in since the running rebuild began, taken or not.
+        private DateTime? _lateDuringRebuild;
+
+        private bool _rebuilding;
+
+        /// <summary>Note that readings from this time on have to be read again.</summary>
+        public void MarkLate(DateTime fromUtc)
+        {
+            lock (_lateLock)
+            {
+                _lateFrom = Earlier(_lateFrom, fromUtc);
+                // The rebuild may have read past these readings already, so it is told as well.
+                if (_rebuilding)
+                    _lateDuringRebuild = Earlier(_lateDuringRebuild, fromUtc);
+            }
+        }
+
+        /// <summary>Take the late time for a read about to start, leaving none behind.</summary>
+        public DateTime? TakeLate()
+        {
+            lock (_lateLock)
+            {
+                var late = _lateFrom;
+                _lateFrom = null;
+                return late;
+            }
+        }
+
+        /// <summary>Hand back a late time whose read failed.</summary>
+        public void PutBackLate(DateTime? late)
+        {
+            if (late is not { } from) return;
+            lock (_lateLock)
+                _lateFrom = Earlier(_lateFrom, from);
+        }
+
+        /// <summary>Begin a rebuild, unless one is running already.</summary>
+        public bool TryBeginRebuild()
+        {
+            lock (_lateLock)
+            {
+                if (_rebuilding) return false;
+                _rebuilding = true;
+                // What was handed in before now can be read by the rebuild itself.
+                _lateDuringRebuild = null;
+                return true;
+            }
+        }
+
+        /// <summary>Leave what was handed in during the rebuild to the next ask. Called with
+        /// the gate held, as the rebuilt slots go in.</summary>
+        public void CarryOverLate()
+        {
+            lock (_lateLock)
+            {
+                if (_lateDuringRebuild is { } from)
+                    _lateFrom = Earlier(_lateFrom, from);
+                _lateDuringRebuild = null;
+            }
+        }
+
+        /// <summary>End the rebuild, whether it went through or not.</summary>
+        public void EndRebuild()
+        {
+            lock (_lateLock)
+                _rebuilding = false;
+        }
+
+        private static DateTime Earlier(DateTime? known, DateTime other)
+            => known is { } k && k < other ? k : other;
     }
 }
